Every membership list built on this base offers both retired people and stopped companies as optional entities, even a list that only ever holds one kind of member. Let a derived list leave out the choice that makes no sense for it, while existing lists keep offering both.

The only constructor on MemberProvider takes a rowTypeInfo and registers two optional entities unconditionally, "retired" and "stop". A derived provider has no say in this. For a list made up solely of people, the stopped companies entity can never mean anything, yet it is registered all the same, and users are probably offered a choice that does nothing. The same holds the other way round for a list of companies only.

I want the decision to sit with the derived class, and to be made at construction, because that is where registration happens. A virtual property would read nicely, but the base constructor would call it before the derived constructor body has run, which is fragile. Letting a subclass unregister an entity afterwards would depend on the base type supporting removal, which I would have to check. So I add a protected constructor with two booleans, one per entity, and have the existing constructor delegate to it with both set to true. Two named booleans are enough for two entities; a flags enum would be heavier than the need.

Compatibility matters because ProjectMemberProvider builds a restriction on _retiredPersonEntity, and SaleStakeholderProvider shares this base as well. Both keep compiling against the one-argument constructor, which still registers "retired" first and "stop" second. A list that opts out of an entity should also not build restrictions on that entity's name; that is the derived class's responsibility. The class summary should mention the choice too, since it describes these entities as something every such list can show.

Today, passing just a rowTypeInfo registers "retired" and "stop", and it does so afterwards too. A people-only list passing true and false registers "retired" alone, which is not possible at present. Passing false twice registers neither, and I see no reason to forbid that. A test should pin down the registered entities for the one-argument form, including their order, and for each single opt-out.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base for membership lists that can show retired people and stopped companies as optional
-    /// entities.
+    /// entities. Both are offered unless the derived list leaves one out.
     /// </summary>
     public abstract class MemberProvider<RootExtender> : TypedQueryProviderBase<ArchiveRow, RootExtender>
         where RootExtender : IArchiveExtender, new()
@@ -21,10 +21,22 @@
         protected abstract void AddPersonAndContactIds();
 
         public MemberProvider(ArchiveRowTypeInfo rowTypeInfo)
+            : this(rowTypeInfo, true, true)
+        {
+        }
+
+        /// <summary>
+        /// For lists that hold only one kind of member: registers just the optional entities that
+        /// make sense for the list.
+        /// </summary>
+        protected MemberProvider(ArchiveRowTypeInfo rowTypeInfo, bool offerRetiredPersons, bool offerStoppedContacts)
             : base(rowTypeInfo)
         {
-            RegisterEntity(new ArchiveRowTypeInfo(_retiredPersonEntity, "[SR_PA_RETIRED_PERSONS]", true));
-            RegisterEntity(new ArchiveRowTypeInfo(_stoppedContactEntity, "[SR_RELATIONARCHIVE_STOPPEDCONTACTS]", true));
+            if (offerRetiredPersons)
+                RegisterEntity(new ArchiveRowTypeInfo(_retiredPersonEntity, "[SR_PA_RETIRED_PERSONS]", true));
+
+            if (offerStoppedContacts)
+                RegisterEntity(new ArchiveRowTypeInfo(_stoppedContactEntity, "[SR_RELATIONARCHIVE_STOPPEDCONTACTS]", true));
         }
 
         /// <summary>
